The warehouse in/out report gives ending figures for this period and the same period last year, but readers must subtract them by hand. Offer the year-on-year change in ending quantity and amount as printable fields, QTY_ENDING_DIFF and AMOUNT_ENDING_DIFF, treated like the other figures.

The calculated columns stop at the prior-year ending figures: the last one, AMOUNT_ENDING_EXTRA_PREV, is in minus out for the earlier window, and then the table is accepted. Nothing relates a current ending figure to its prior-year counterpart, so a field definition asking for the change has no column behind it. With QTY_ENDING_CURRENT at 70 and QTY_ENDING_PREV at 50, the row carries both numbers but not the 20 that a comparison is meant to show.

I want two more expression columns built the same way, each subtracting the prior ending figure from the current one. The 70 and 50 row then gives 20, and a row with 40 against 55 gives -15, so the sign tells growth from decline. Doing the subtraction in the SQL would be awkward, because the ending figures are themselves expressions on the finished table; an expression column may refer to another expression column, so this is the natural spot. I leave the extra quantity and extra amount out and keep to the two main figures.

The columns alone are not enough. Prepare gives each figure its decimal places and, when the field is visible, adds a non-zero test to whereString. The new fields need both, with decimal_qty for the quantity and decimal_amount for the amount. Without the test, a layout showing only the change would not filter on it. Each clause ends in "or ", so the existing removal of three trailing characters still leaves a valid condition. Where a field is not defined, GetRow gives null and the block is skipped, so existing layouts keep their filter and precision.

A test should pin the sign in both directions, a zero for equal figures, and that such a row is dropped by the condition when the change is the only visible figure. If either operand is DBNull the change is DBNull as well, in line with the other subtractions. Showing the fields still takes matching field definitions, which probably have to be set up for each installation.

@@ -263,6 +263,13 @@
             col = new DataColumn("AMOUNT_ENDING_EXTRA_PREV", Type.GetType("System.Decimal"), "AMOUNT_IN_EXTRA_PREV - AMOUNT_OUT_EXTRA_PREV");
             DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
 
+            // Year-on-year change of the ending figures: current minus prior, so a positive value
+            // means the ending figure has grown.
+            col = new DataColumn("QTY_ENDING_DIFF", Type.GetType("System.Decimal"), "QTY_ENDING_CURRENT - QTY_ENDING_PREV");
+            DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
+            col = new DataColumn("AMOUNT_ENDING_DIFF", Type.GetType("System.Decimal"), "AMOUNT_ENDING_CURRENT - AMOUNT_ENDING_PREV");
+            DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
+
             // Marks the renaming and name edits as unchanged, so the table holds no pending row
             // states afterward.
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
@@ -477,6 +484,21 @@
                 theRow["DECIMAL_DIGIT"] = decimal_qty;
                 if ((short)theRow["VISIBLE"] == (short)C_VISIBLE.YES)
                     whereString += "QTY_ENDING_EXTRA_PREV <> 0 or ";
+            }
+            // The year-on-year change fields are optional and follow the same rules.
+            theRow = sys_reportfield.GetRow("QTY_ENDING_DIFF");
+            if (theRow != null)
+            {
+                theRow["DECIMAL_DIGIT"] = decimal_qty;
+                if ((short)theRow["VISIBLE"] == (short)C_VISIBLE.YES)
+                    whereString += "QTY_ENDING_DIFF <> 0 or ";
+            }
+            theRow = sys_reportfield.GetRow("AMOUNT_ENDING_DIFF");
+            if (theRow != null)
+            {
+                theRow["DECIMAL_DIGIT"] = decimal_amount;
+                if ((short)theRow["VISIBLE"] == (short)C_VISIBLE.YES)
+                    whereString += "AMOUNT_ENDING_DIFF <> 0 or ";
             }
             // Removing three characters strips the trailing "or " and leaves a space, e.g.
             // "QTY_IN_CURRENT <> 0 or " becomes "QTY_IN_CURRENT <> 0 "; with no visible fields "
